The minimap code is harder to read and change than it should be. When the grid is built, horizontal and vertical door tiles go through the same setup written out twice, and every step finds the tile again by indexing the last element of its list. When the map is refreshed, the full path to the same room is spelled out in every condition. A fix to door setup can easily reach one orientation and miss the other. Please remove this repetition, keeping tile positions, names, textures, visibility and setup order exactly as they are today.

The tile-building loop in Start creates up to three tiles per cell: the room itself, a horizontal door when j > 0 and a vertical door when i > 0. Each tile is added to its row's list straight from Instantiate, with no name of its own, so every following statement has to fetch it back as the element at Count - 1. That happens three times for the room and five times for each door. The indexing carries no meaning; it is only there because the new tile was never held in a variable.

The two door blocks are the worse half. Both clone mapRoomViewTemplate under mapIllustration, reset the local rotation, set a local position, apply a texture, deactivate the object and name it. The steps and their order are identical. Only four things differ: the x coordinate, the y coordinate, the MapRoomState and the name. With those buried inside long index expressions, a reader has to compare the blocks word by word to be sure nothing else differs, and a change to door setup has to be made twice.

UpdateMap has the same weakness in another form. For each cell it writes app.model.mapModel.rooms[j, i] seventeen times: six in emptyOrNormal, six in choosing the state, and five in the door section. Nothing there hints that all of these are the same room, and the [j, i] order, column first, is easy to mistype beside the row-first mapRoomRow[i] and mapDoorXRow[i]. One wrong pair among seventeen would compile quietly and read a different cell.

For doors I want one private method, CreateDoor, that takes exactly the four differing values and returns the finished tile. The loop then keeps the decisions that belong to it: whether the cell has a neighbour, where the midpoint is, and which list the door goes into. The comments about the 0.125 and 0.11 offsets stay beside the calls, because the offsets are still computed there. The name parameter is doorName, since a Unity component already has a name property and shadowing it would be confusing.

I considered one method for all three kinds of tile, since rooms also need a clone, a rotation and a position. The catch is order. A room is activated immediately after it is cloned and before it is placed, whereas a door is deactivated only after it has been placed and textured. The host fills the template field with an object that it probably makes inactive, so activating a room clone is likely the moment its Awake runs. A shared method would either move that moment or need a flag to switch between two orders. Neither is worth saving two lines.

So the room tile simply gets a local, roomView, and keeps its sequence: clone, activate, rotate, position. It joins row.mapRoomView at the end rather than at the beginning. The row is a local list that nothing else reads during those statements, so the list ends up with the same tiles at the same indexes. Doors join their lists once CreateDoor returns, and the same argument covers them.

In UpdateMap a single local called room, taken once per cell, is enough. I declare it with var so that it has exactly the element type of the rooms array, which is almost certainly MapRoom. That matters for the comparison with currentRoom, which must go on meaning what it means now. Pulling the state selection out into a method is tempting, but once the long path is gone the chain of conditions reads well in place, and its comments already explain the precedence.

Taking the room once is safe because nothing in the loop body assigns to the rooms array. The body only reads flags, the room type and doors, then activates door tiles and sets a texture. If activating a door tile somehow replaced a room in the model partway through the cell, the local would go stale, but a view tile doing that would be very surprising, and I do not think it needs guarding against.

Take the cell at j = 2, i = 1 and suppose x is -0.625 and y is -0.55. Today the horizontal door lands at -0.625 + 0.5 - 0.125 = -0.25 across and -0.33 up, and the vertical door at -0.125 across and -0.44 up. With CreateDoor the arguments are the same expressions with the same constants, so both come out at the same coordinates, named "Door Horizontal" and "Door Vertical", textured and inactive as before. I pass the expressions through untouched rather than rearranging the arithmetic, so rounding has no reason to shift.

For the refresh, take a Coin room at that cell that is seen, not visited and not the current room. Today emptyOrNormal is true and the state becomes Unvisited; reading through room gives the same answer. Make it visited with a west door, and the state becomes Visited while mapDoorXRow[1].mapRoomView[1] is switched on, both now and afterwards. A seen Shop that is not current still skips the emptyOrNormal branches and gets the Shop state.

The edges of the grid deserve care because the guards and the door lookups share conditions. The tests j > 0, j < mapSize.x - 1, i > 0 and i < mapSize.y - 1 must stay ahead of the doors lookup in each condition. They keep the list index in range, and they also mean that doors is not consulted for a direction leading off the map. Only the right-hand operand changes its spelling, so the short-circuiting is preserved. CreateDoor likewise sits inside the existing j > 0 and i > 0 checks, so the first column and first row still get no door on that side.

The public surface stays put: UpdateMap keeps its signature, and mapRoomViewTemplate, which the host assigns, is used as it was. A useful test would build a small non-square map, say 3 by 2, and check the local positions, names and inactive state of both door kinds, then mark one room visited with doors on all sides and check that only doors with a neighbour behind them light up. A non-square map matters because it exposes any swap of column and row, which a square one can hide.

@@ -34,32 +34,23 @@
             MapRoomViewRow doorRowY = new MapRoomViewRow();
             for (short j = 0; j < app.model.mapModel.mapSize.x; j++)
             {
-                row.mapRoomView.Add(Instantiate(mapRoomViewTemplate, mapIllustration.transform));
-                row.mapRoomView[row.mapRoomView.Count - 1].gameObject.SetActive(true);
-                row.mapRoomView[row.mapRoomView.Count - 1].transform.localRotation = Quaternion.Euler(Vector3.zero);
-                row.mapRoomView[row.mapRoomView.Count - 1].transform.localPosition = new Vector3(x + (j * 0.25f), y + (i * 0.22f), 0);
+                MapRoomView roomView = Instantiate(mapRoomViewTemplate, mapIllustration.transform);
+                roomView.gameObject.SetActive(true);
+                roomView.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                roomView.transform.localPosition = new Vector3(x + (j * 0.25f), y + (i * 0.22f), 0);
+                row.mapRoomView.Add(roomView);
                 // The first column has no western neighbor, so each row gets one fewer horizontal
                 // door than rooms.
                 if (j > 0)
                 {
-                    doorRowX.mapRoomView.Add(Instantiate(mapRoomViewTemplate, mapIllustration.transform));
-                    doorRowX.mapRoomView[doorRowX.mapRoomView.Count - 1].transform.localRotation = Quaternion.Euler(Vector3.zero);
                     // The door sits halfway between this cell and the one to its left, 0.125 back
                     // from the cell's x.
-                    doorRowX.mapRoomView[doorRowX.mapRoomView.Count - 1].transform.localPosition = new Vector3(x + (j * 0.25f) - 0.125f, y + (i * 0.22f), 0);
-                    doorRowX.mapRoomView[doorRowX.mapRoomView.Count - 1].SetRoomTexture(MapRoomView.MapRoomState.HorizontalDoor);
-                    doorRowX.mapRoomView[doorRowX.mapRoomView.Count - 1].gameObject.SetActive(false);
-                    doorRowX.mapRoomView[doorRowX.mapRoomView.Count - 1].name = "Door Horizontal";
+                    doorRowX.mapRoomView.Add(CreateDoor(x + (j * 0.25f) - 0.125f, y + (i * 0.22f), MapRoomView.MapRoomState.HorizontalDoor, "Door Horizontal"));
                 }
                 if (i > 0)
                 {
-                    doorRowY.mapRoomView.Add(Instantiate(mapRoomViewTemplate, mapIllustration.transform));
-                    doorRowY.mapRoomView[doorRowY.mapRoomView.Count - 1].transform.localRotation = Quaternion.Euler(Vector3.zero);
                     // Vertical doors sit 0.11 below the cell, halfway to the row beneath.
-                    doorRowY.mapRoomView[doorRowY.mapRoomView.Count - 1].transform.localPosition = new Vector3(x + (j * 0.25f), y + (i * 0.22f) - 0.11f, 0);
-                    doorRowY.mapRoomView[doorRowY.mapRoomView.Count - 1].SetRoomTexture(MapRoomView.MapRoomState.VerticalDoor);
-                    doorRowY.mapRoomView[doorRowY.mapRoomView.Count - 1].gameObject.SetActive(false);
-                    doorRowY.mapRoomView[doorRowY.mapRoomView.Count - 1].name = "Door Vertical";
+                    doorRowY.mapRoomView.Add(CreateDoor(x + (j * 0.25f), y + (i * 0.22f) - 0.11f, MapRoomView.MapRoomState.VerticalDoor, "Door Vertical"));
                 }
             }
             mapRoomRow.Add(row);
@@ -73,6 +64,21 @@
         }
     }
 
+    /// <summary>
+    /// Clones the room template as a door tile at the given local position. The door starts
+    /// hidden; UpdateMap shows it once a room beside it has been visited.
+    /// </summary>
+    private MapRoomView CreateDoor(float x, float y, MapRoomView.MapRoomState doorState, string doorName)
+    {
+        MapRoomView door = Instantiate(mapRoomViewTemplate, mapIllustration.transform);
+        door.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        door.transform.localPosition = new Vector3(x, y, 0);
+        door.SetRoomTexture(doorState);
+        door.gameObject.SetActive(false);
+        door.name = doorName;
+        return door;
+    }
+
     public void UpdateMap()
     {
         for (short j = 0; j < app.model.mapModel.mapSize.x; j++)
@@ -82,22 +88,23 @@
                 // Rooms not yet seen, and seen rooms of any type not listed below, keep the
                 // NotARoom texture.
                 MapRoomView.MapRoomState roomState = MapRoomView.MapRoomState.NotARoom;
+                var room = app.model.mapModel.rooms[j, i];
                 // These types share the plain visited and unvisited textures, while other types
                 // get their own.
-                bool emptyOrNormal = app.model.mapModel.rooms[j, i].roomType == MapRoom.RoomType.Empty ||
-                    app.model.mapModel.rooms[j, i].roomType == MapRoom.RoomType.EnemyEncounter ||
-                    app.model.mapModel.rooms[j, i].roomType == MapRoom.RoomType.BoneGame ||
-                    app.model.mapModel.rooms[j, i].roomType == MapRoom.RoomType.Reward ||
-                    app.model.mapModel.rooms[j, i].roomType == MapRoom.RoomType.Coin ||
-                    app.model.mapModel.rooms[j, i].roomType == MapRoom.RoomType.Start;
-                if (app.model.mapModel.rooms[j, i].seen)
+                bool emptyOrNormal = room.roomType == MapRoom.RoomType.Empty ||
+                    room.roomType == MapRoom.RoomType.EnemyEncounter ||
+                    room.roomType == MapRoom.RoomType.BoneGame ||
+                    room.roomType == MapRoom.RoomType.Reward ||
+                    room.roomType == MapRoom.RoomType.Coin ||
+                    room.roomType == MapRoom.RoomType.Start;
+                if (room.seen)
                 {
                     // The current room wins over every other state.
-                    if (app.model.mapModel.rooms[j, i] == app.model.mapModel.currentRoom)
+                    if (room == app.model.mapModel.currentRoom)
                     {
                         roomState = MapRoomView.MapRoomState.Current;
                     }
-                    else if (emptyOrNormal && !app.model.mapModel.rooms[j, i].visited)
+                    else if (emptyOrNormal && !room.visited)
                     {
                         roomState = MapRoomView.MapRoomState.Unvisited;
                     }
@@ -105,40 +112,40 @@
                     {
                         roomState = MapRoomView.MapRoomState.Visited;
                     }
-                    else if (app.model.mapModel.rooms[j, i].roomType == MapRoom.RoomType.Shop)
+                    else if (room.roomType == MapRoom.RoomType.Shop)
                     {
                         roomState = MapRoomView.MapRoomState.Shop;
                     }
-                    else if (app.model.mapModel.rooms[j, i].roomType == MapRoom.RoomType.Treasure)
+                    else if (room.roomType == MapRoom.RoomType.Treasure)
                     {
                         roomState = MapRoomView.MapRoomState.Treasure;
                     }
-                    else if (app.model.mapModel.rooms[j, i].roomType == MapRoom.RoomType.Boss)
+                    else if (room.roomType == MapRoom.RoomType.Boss)
                     {
                         roomState = MapRoomView.MapRoomState.Boss;
                     }
                 }
                 // Only visited rooms reveal doors, and each edge check keeps the index inside the
                 // door rows.
-                if (app.model.mapModel.rooms[j, i].visited)
+                if (room.visited)
                 {
                     // A west door at column j is the horizontal door to its left, stored at index
                     // j - 1.
-                    if (j > 0 && app.model.mapModel.rooms[j, i].doors[MapRoom.Direction.W])
+                    if (j > 0 && room.doors[MapRoom.Direction.W])
                     {
                         mapDoorXRow[i].mapRoomView[j - 1].gameObject.SetActive(true);
                     }
-                    if (j < app.model.mapModel.mapSize.x - 1 && app.model.mapModel.rooms[j, i].doors[MapRoom.Direction.E])
+                    if (j < app.model.mapModel.mapSize.x - 1 && room.doors[MapRoom.Direction.E])
                     {
                         mapDoorXRow[i].mapRoomView[j].gameObject.SetActive(true);
                     }
                     // South means row i - 1, so this door lies between rows i - 1 and i; north
                     // uses the door between rows i and i + 1.
-                    if (i > 0 && app.model.mapModel.rooms[j, i].doors[MapRoom.Direction.S])
+                    if (i > 0 && room.doors[MapRoom.Direction.S])
                     {
                         mapDoorYRow[i - 1].mapRoomView[j].gameObject.SetActive(true);
                     }
-                    if (i < app.model.mapModel.mapSize.y - 1 && app.model.mapModel.rooms[j, i].doors[MapRoom.Direction.N])
+                    if (i < app.model.mapModel.mapSize.y - 1 && room.doors[MapRoom.Direction.N])
                     {
                         mapDoorYRow[i].mapRoomView[j].gameObject.SetActive(true);
                     }
